The level picker on the selection screen is hard-wired to sixteen levels. Each level has its own texture field, thumbnail field, rectangle field, load line, position line and draw call, and the strip's content width is a fixed number sized for sixteen frames. Adding a level means editing about six places in step, and forgetting any one leaves the new level invisible or unreachable by scrolling. The picker should follow the game's level count, the same count first-run setup already uses, with the layout, frame spacing and scroll width all derived from it.

Today the selection screen knows about exactly sixteen levels through sixteen copies of everything. There are Level1Tex to Level16Tex and Scene1Thumb to Scene16Thumb as separate fields, and Level1Rect to Level16Rect as separate LTRects. InitSelScreenResources has thirty-two separate Resources.Load lines for the level textures and thumbnails. InitSelRects has sixteen position lines whose x values step by hand from w * 0.05f to w * 4.55f. ShowSelectionScreenGUI has sixteen DrawLevelButton calls. Beside all that, the scroll content rectangle is a literal w * 4.9f, and that literal only works because it happens to leave room for sixteen 0.3w frames after a 0.05w margin.

The game already has a notion of how many levels exist. Start loops i from 0 to AppLevelData.NumberOfLevels when it seeds the trophy keys on first run. That value is probably sixteen today, which is why the two agree. Nothing ties them together, though. If the count grows to eighteen, first-run setup seeds eighteen trophy keys, but the picker still draws sixteen frames. Even if someone adds the two draw calls, the 4.9w content stops short of the last frame, so BeginScrollView cannot scroll to it.

I want the picker to be driven by AppLevelData.NumberOfLevels. The level textures, thumbnails and rectangles become arrays sized from that count and filled in loops. Resource names are built from the one-based level number, so "Level" + (i + 1) and "Scene" + (i + 1) + "Thumb" give exactly the names loaded today, "Level1" and "Scene1Thumb" through "Level16" and "Scene16Thumb". No asset has to be renamed.

The layout keeps its current geometry. Frames are 0.3w wide and touch edge to edge, starting 0.05w in. I am naming those two numbers as constants, LevelMargin and LevelFrameWidth, because they now feed two things: the frame positions and the content width. Level i (zero-based) sits at w * (LevelMargin + LevelFrameWidth * i). For i = 0 that is 0.05w, for i = 3 it is 0.95w, and for i = 15 it is 4.55w. Those are the values InitSelRects writes out by hand today. The y of h * 0.03f, the width of w * 0.3f and the height of w * 0.23f stay as they are.

The content width becomes a small method, LevelStripWidth, that returns w * (LevelMargin * 2 + LevelFrameWidth * LevelRects.Length). That is a left margin, the frames, and the same margin after the last frame. For sixteen levels this is 0.1w + 4.8w = 4.9w, so on a 1280-wide screen the content stays 6272 px and the horizontal travel stays 3.9w, as now. For eighteen levels it gives 5.5w, or 7040 px at 1280. The eighteenth frame then starts at 5.15w (6592 px) and ends at 5.45w (6976 px), inside the content. Under the present lines that eighteenth level would not be drawn at all, and even with the calls added by hand its frame would sit beyond the 6272 px content edge.

I considered keeping the named fields and only computing the width from the count. That leaves the real awkwardness in place: the count would decide the strip width while sixteen hand-written calls decide what is drawn in it, and those two could drift apart again. I also considered making DrawLevelButton load its own textures by number on each call. It runs on every GUI event, several times a frame, and the file's approach is clearly to load everything once in Start so that switching screens loads nothing later. Arrays filled in InitSelScreenResources keep that approach.

The rectangles are kept in an array built in InitSelRects, not computed inside the draw loop. The Play button handler calls InitSelRects again before entering the selection screen, and LTRect is the tween-able type the rest of the screen uses. Building fresh LTRects on that reset keeps the behaviour identical to today's reassignment of the sixteen fields.

The loops in the draw code and in LevelStripWidth use LevelRects.Length, not the count read a second time. That way the number of frames drawn, the width of the strip and the number of rectangles built can never disagree within one session. The texture arrays are sized from the same NumberOfLevels in InitSelScreenResources, which runs just before InitSelRects, so indexing LevelTex and SceneThumbs by the same i is safe.

There are a few edge cases. If NumberOfLevels is zero, the arrays are empty, nothing is drawn, and the strip is 0.1w wide, narrower than the viewport, so there is nothing to scroll. That is harmless. If a level's textures are missing from Resources, Resources.Load returns null and the `as` cast keeps it null. That is the same failure mode a missing asset has today, so I am not adding handling for it here. The unlock check in DrawLevelButton still compares the one-based level number against UNLOCKED_LEVELS, and I pass i + 1 exactly as the literal numbers are passed now.

The saved "ScrollPos" value is unaffected in format. It is still a single float written by Update and read in Start. A player who had scrolled to the far end of a sixteen-level strip comes back to the same offset. With more levels, that offset simply leaves room to scroll further.

A few comments become wrong and need mending. The InitSelRects comment spells out "level 16 ends at 4.85w, inside the 4.9w scroll content"; it should describe the rule and give sixteen as an example. The comment above BeginScrollView states a fixed 4.9w and 3.9w of travel; it should say those hold for sixteen levels and that each extra level adds 0.3w. The DrawLevelButton summary says a stored value of 3 draws "4 to 16 as locked"; that becomes "4 onward", since the upper end now follows the count.

Callers are unaffected. The scene setup code adds the component and assigns BgGUITexture, clickSound and MusicSound. None of those members change, and none of the fields being restructured are public. DrawLevelButton keeps its signature, so anything overriding or calling it still works.

A test should pin down the geometry against today's literals. With w = 1280 and sixteen levels, the first rectangle's x should be 64, the fourth's 1216 and the sixteenth's 5824, and the content width should be 6272. With a count of eighteen, the last rectangle plus its width should not exceed the content width. The loaded resource names for index 0 and index 15 should be "Level1"/"Scene1Thumb" and "Level16"/"Scene16Thumb". Small float differences between 0.05f + 0.3f * 3 and 0.95f are far below a pixel and do not matter for layout.

@@ -72,38 +72,12 @@
 	private Texture2D GoldTrophyTex;
 	private Texture2D SilverTrophyTex;
 	private Texture2D BronzeTrophyTex;
-	private Texture2D Level1Tex;
-	private Texture2D Level2Tex;
-	private Texture2D Level3Tex;
-	private Texture2D Level4Tex;
-	private Texture2D Level5Tex;
-	private Texture2D Level6Tex;
-	private Texture2D Level7Tex;
-	private Texture2D Level8Tex;
-	private Texture2D Level9Tex;
-	private Texture2D Level10Tex;
-	private Texture2D Level11Tex;
-	private Texture2D Level12Tex;
-	private Texture2D Level13Tex;
-	private Texture2D Level14Tex;
-	private Texture2D Level15Tex;
-	private Texture2D Level16Tex;
-	private Texture2D Scene1Thumb;
-	private Texture2D Scene2Thumb;
-	private Texture2D Scene3Thumb;
-	private Texture2D Scene4Thumb;
-	private Texture2D Scene5Thumb;
-	private Texture2D Scene6Thumb;
-	private Texture2D	Scene7Thumb;
-	private Texture2D Scene8Thumb;
-	private Texture2D Scene9Thumb;
-	private Texture2D Scene10Thumb;
-	private Texture2D Scene11Thumb;
-	private Texture2D Scene12Thumb;
-	private Texture2D Scene13Thumb;
-	private Texture2D Scene14Thumb;
-	private Texture2D Scene15Thumb;
-	private Texture2D Scene16Thumb;
+	/// <summary>
+	/// One entry per level, index 0 for level 1, sized from AppLevelData.NumberOfLevels in
+	/// InitSelScreenResources.
+	/// </summary>
+	private Texture2D[] LevelTex;
+	private Texture2D[] SceneThumbs;
 	public GUISkin SBSkin;
 	private int selected = -1;
 	private float scrollVelocity = 0.0f;
@@ -125,10 +99,16 @@
 	/// test in Update.
 	/// </summary>
 	private Rect scrollViewRect;
-	private LTRect Level1Rect, Level2Rect, Level3Rect, Level4Rect;
-	private LTRect Level5Rect, Level6Rect, Level7Rect, Level8Rect;
-	private LTRect Level9Rect, Level10Rect, Level11Rect, Level12Rect;
-	private LTRect Level13Rect, Level14Rect, Level15Rect, Level16Rect;
+	/// <summary>
+	/// Level frames inside the scroll content, index 0 for level 1; rebuilt by InitSelRects.
+	/// </summary>
+	private LTRect[] LevelRects;
+	/// <summary>
+	/// Fractions of w: the gap before the first frame and after the last one, and the width of a
+	/// frame, which is also the step between frames since they touch edge to edge.
+	/// </summary>
+	private const float LevelMargin = 0.05f;
+	private const float LevelFrameWidth = 0.3f;
 	public AdsManager AdsManagerInstance;
 	/// <summary>
 	/// Touch is a struct, so this holds a copy of the touch as it was at Began; later phases
@@ -345,39 +325,14 @@
 		BackBtnGUIStyle.active.background = Resources.Load ("BackOn") as Texture2D;
 
 		LevelBtnStyle.normal.background = Resources.Load ("SceneFrame") as Texture2D;
-		Level1Tex = Resources.Load ("Level1") as Texture2D;
-		Level2Tex = Resources.Load ("Level2") as Texture2D;
-		Level3Tex = Resources.Load ("Level3") as Texture2D;
-		Level4Tex = Resources.Load ("Level4") as Texture2D;
-		Level5Tex = Resources.Load ("Level5") as Texture2D;
-		Level6Tex = Resources.Load ("Level6") as Texture2D;
-		Level7Tex = Resources.Load ("Level7") as Texture2D;
-		Level8Tex = Resources.Load ("Level8") as Texture2D;
-		Level9Tex = Resources.Load ("Level9") as Texture2D;
-		Level10Tex = Resources.Load ("Level10") as Texture2D;
-		Level11Tex = Resources.Load ("Level11") as Texture2D;
-		Level12Tex = Resources.Load ("Level12") as Texture2D;
-		Level13Tex = Resources.Load ("Level13") as Texture2D;
-		Level14Tex = Resources.Load ("Level14") as Texture2D;
-		Level15Tex = Resources.Load ("Level15") as Texture2D;
-		Level16Tex = Resources.Load ("Level16") as Texture2D;
-
-		Scene1Thumb = Resources.Load ("Scene1Thumb") as Texture2D;
-		Scene2Thumb = Resources.Load ("Scene2Thumb") as Texture2D;
-		Scene3Thumb = Resources.Load ("Scene3Thumb") as Texture2D;
-		Scene4Thumb = Resources.Load ("Scene4Thumb") as Texture2D;
-		Scene5Thumb = Resources.Load ("Scene5Thumb") as Texture2D;
-		Scene6Thumb = Resources.Load ("Scene6Thumb") as Texture2D;
-		Scene7Thumb = Resources.Load ("Scene7Thumb") as Texture2D;
-		Scene8Thumb = Resources.Load ("Scene8Thumb") as Texture2D;
-		Scene9Thumb = Resources.Load ("Scene9Thumb") as Texture2D;
-		Scene10Thumb = Resources.Load ("Scene10Thumb") as Texture2D;
-		Scene11Thumb = Resources.Load ("Scene11Thumb") as Texture2D;
-		Scene12Thumb = Resources.Load ("Scene12Thumb") as Texture2D;
-		Scene13Thumb = Resources.Load ("Scene13Thumb") as Texture2D;
-		Scene14Thumb = Resources.Load ("Scene14Thumb") as Texture2D;
-		Scene15Thumb = Resources.Load ("Scene15Thumb") as Texture2D;
-		Scene16Thumb = Resources.Load ("Scene16Thumb") as Texture2D;
+		// Names use the one-based level number, so index 0 loads "Level1" and "Scene1Thumb".
+		int levelCount = AppLevelData.NumberOfLevels;
+		LevelTex = new Texture2D[levelCount];
+		SceneThumbs = new Texture2D[levelCount];
+		for (int i = 0; i < levelCount; i++) {
+			LevelTex [i] = Resources.Load ("Level" + (i + 1)) as Texture2D;
+			SceneThumbs [i] = Resources.Load ("Scene" + (i + 1) + "Thumb") as Texture2D;
+		}
 
 		InitSelRects ();
 	}
@@ -385,27 +340,24 @@
 	public virtual void InitSelRects ()
 	{
 		// Level frames are 0.3w wide at x = 0.05w + 0.3w·(n-1), so they touch edge to edge; level
-		// 4 sits at 0.95w and level 16 ends at 4.85w, inside the 4.9w scroll content.
+		// 4 sits at 0.95w, and with 16 levels the last one ends at 4.85w, inside the 4.9w that
+		// LevelStripWidth gives for that count.
 		TitleSelRect = new LTRect (w * 0.003f, h * 0.003f, w * 0.298f, w * 0.15f);
 		// Starts off the left edge and slides to x = 0 when the selection screen opens.
 		BackRect = new LTRect (-w * 0.25f, h * 0.88f, w * 0.2f, w * 0.058f);
-		Level1Rect = new LTRect (w * 0.05f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level2Rect = new LTRect (w * 0.35f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level3Rect = new LTRect (w * 0.65f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level4Rect = new LTRect (w * 0.95f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level5Rect = new LTRect (w * 1.25f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level6Rect = new LTRect (w * 1.55f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level7Rect = new LTRect (w * 1.85f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level8Rect = new LTRect (w * 2.15f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level9Rect = new LTRect (w * 2.45f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level10Rect = new LTRect (w * 2.75f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level11Rect = new LTRect (w * 3.05f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level12Rect = new LTRect (w * 3.35f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level13Rect = new LTRect (w * 3.65f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level14Rect = new LTRect (w * 3.95f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level15Rect = new LTRect (w * 4.25f, h * 0.03f, w * 0.3f, w * 0.23f);
-		Level16Rect = new LTRect (w * 4.55f, h * 0.03f, w * 0.3f, w * 0.23f);
+		LevelRects = new LTRect[AppLevelData.NumberOfLevels];
+		for (int i = 0; i < LevelRects.Length; i++)
+			LevelRects [i] = new LTRect (w * (LevelMargin + LevelFrameWidth * i), h * 0.03f, w * LevelFrameWidth, w * 0.23f);
 	} 
+
+	/// <summary>
+	/// Width of the scroll content: the left margin, one frame per level and the same margin after
+	/// the last frame, so 16 levels give 4.9w.
+	/// </summary>
+	public virtual float LevelStripWidth ()
+	{
+		return w * (LevelMargin * 2 + LevelFrameWidth * LevelRects.Length);
+	}
 
 	public virtual void ShowGUI ()
 	{
@@ -546,27 +498,14 @@
 		}
 
 		GUI.skin = SBSkin;
-		// The content is 4.9w wide inside a w-wide viewport, giving 3.9w of horizontal travel; the
-		// offset itself comes from the touch drag in Update.
+		// With 16 levels the content is 4.9w wide inside a w-wide viewport, giving 3.9w of
+		// horizontal travel, and each extra level adds 0.3w; the offset itself comes from the
+		// touch drag in Update.
 		scrollPosition = GUI.BeginScrollView (
-		scrollViewRect, scrollPosition, new Rect (0, 0, w * 4.9f, w * 0.2f), false, false);
-
-		DrawLevelButton (Level1Rect, 1, Level1Tex, Scene1Thumb);
-		DrawLevelButton (Level2Rect, 2, Level2Tex, Scene2Thumb);
-		DrawLevelButton (Level3Rect, 3, Level3Tex, Scene3Thumb);
-		DrawLevelButton (Level4Rect, 4, Level4Tex, Scene4Thumb);
-		DrawLevelButton (Level5Rect, 5, Level5Tex, Scene5Thumb);
-		DrawLevelButton (Level6Rect, 6, Level6Tex, Scene6Thumb);
-		DrawLevelButton (Level7Rect, 7, Level7Tex, Scene7Thumb);
-		DrawLevelButton (Level8Rect, 8, Level8Tex, Scene8Thumb);
-		DrawLevelButton (Level9Rect, 9, Level9Tex, Scene9Thumb);
-		DrawLevelButton (Level10Rect, 10, Level10Tex, Scene10Thumb);
-		DrawLevelButton (Level11Rect, 11, Level11Tex, Scene11Thumb);
-		DrawLevelButton (Level12Rect, 12, Level12Tex, Scene12Thumb);
-		DrawLevelButton (Level13Rect, 13, Level13Tex, Scene13Thumb);
-		DrawLevelButton (Level14Rect, 14, Level14Tex, Scene14Thumb);
-		DrawLevelButton (Level15Rect, 15, Level15Tex, Scene15Thumb);
-		DrawLevelButton (Level16Rect, 16, Level16Tex, Scene16Thumb);
+		scrollViewRect, scrollPosition, new Rect (0, 0, LevelStripWidth (), w * 0.2f), false, false);
+
+		for (int i = 0; i < LevelRects.Length; i++)
+			DrawLevelButton (LevelRects [i], i + 1, LevelTex [i], SceneThumbs [i]);
 	
 		GUI.EndScrollView ();
 	}
@@ -574,7 +513,7 @@
 	/// <summary>
 	/// BeginGroup makes every rectangle inside relative to the frame; a level is playable when its
 	/// number is at most UNLOCKED_LEVELS (default 1), so a stored value of 3 opens levels 1 to 3
-	/// and draws 4 to 16 as locked.
+	/// and draws 4 onward as locked.
 	/// </summary>
 	public virtual void DrawLevelButton (LTRect btnRect, int level, Texture2D levelTex, Texture2D sceneThumb)
 	{
